The level loader is unforgiving about its text format. Every line of the file is treated as a row of tiles, so a blank line or a note for the level designer gets sent to the entity pool as a tile type and still counts towards the level's height. An empty cell, such as one left by a trailing comma, is also requested from the pool. A second "P" quietly moves the player. Level files should be able to hold comment lines and blank lines that do not count as rows, and empty cells should mean nothing. A duplicated player start should fail with a message naming the line and column.

Right now the constructor reads every line with File.ReadAllLines and sets Height to rows.Length. It then walks those lines by index, so y is both the line index and the tile row. Every trimmed cell that is not "." or "P" goes to poolManager.getAvailableEntity as a tile type. That leaves no safe way to put anything in a level file except tiles. A line like "# level one" becomes the single cell "# level one" and is passed to the pool as a type. An empty line splits into one empty string, which is passed as a type "" and also adds one to Height. Because Height feeds the camera's centring and the maximums that GameplayScreen hands to the camera, a stray blank line at the end of a file changes how the level is framed.

Empty cells inside a row have the same problem. "1,2," splits into three cells, and the third, "", is not equal to EMPTY, so it is requested from the pool. Treating an empty cell as nothing is the only sensible reading. I keep Width as the raw cell count so a trailing comma still widens the row exactly as it does today. Width is untouched by this work.

For comments and blank lines I want them gone before any tile is placed, not skipped inside the tile loop. That is why the new code filters the file first. It builds a list of the real rows and, alongside it, the 1-based line number each row came from. Then Height is set from that list before spawning starts, as it is now. Entities are activated with this level while the loop runs, and it is probably safest that Height already holds its final value by then, just as it does today. The tile row y now counts only real rows, so a comment above the map does not push every tile down by TileSizeY. A line counts as a comment when its trimmed text starts with "#". I compare ordinally so culture rules cannot affect it. A tile type beginning with "#" seems unlikely given names like "85", but this still needs checking against the pool's type names.

Here is an example: a file of "# level one", "1,.,P", an empty line and "1,1,1". At present that gives Height 4, sends "# level one" and "" to the pool as types, and puts the player at (2 * TileSizeX, TileSizeY). With the change, Height is 2 and Width is 3, nothing odd reaches the pool, and the player starts at (2 * TileSizeX, 0).

The player start is the other silent failure. Each "P" calls player.Activate, so "P,P" activates the player twice and it simply ends up at the last one. I remember the line of the first start. On a second one I throw an InvalidDataException naming the path, the line and column of the duplicate, and the line of the first. I use line numbers instead of row indices because those are what someone editing the file sees. InvalidDataException lives in System.IO, which the file already imports. I leave the first activation where it is, so the order of player and entity activation during a normal load stays exactly as it is. A load that hits a duplicate ends in an exception anyway.

I thought about also rejecting a level with no "P". I am leaving that out on purpose: helper levels built for rule tests may not place a player. Making them throw would break callers that work today, and this task is about making the format forgiving, not stricter about what a level must contain.

Nothing changes for files that already load cleanly. Level1 has no comments, blank lines or empty cells and, probably, one start, so it should still report 40 by 15 with every tile where it was. spawnEvent and spawnJumpingEvent are untouched. The class summary needs updating to describe comments, blank lines and empty cells, and to say that Height counts tile rows rather than file lines.

A test should load a file with a leading comment, a blank line between rows and a trailing comma. It should check Width, Height and the player's position as computed above. Another should check that a file with two "P" cells throws InvalidDataException, and that the message mentions the line of the duplicate.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// A stage read from a text file: one line a row of tiles, cells split on commas. A cell is a
-    /// tile type taken from the entity pool, "." for nothing or "P" for the player's start.
-    /// Width and Height are in tiles.
+    /// tile type taken from the entity pool, "." or an empty cell for nothing, or "P" for the
+    /// player's start; only one start is allowed. Blank lines and lines starting with "#" are
+    /// ignored and are not rows. Width and Height are in tiles.
     /// </summary>
     public class Level
     {
         const string EMPTY = ".";
         const string PLAYER_START = "P";
         const string PLAYER = "Player";
+        const string COMMENT = "#";
 
         PoolManager poolManager;
 
@@ -28,9 +30,23 @@
         {
             this.poolManager = poolManager;
 
-            string[] rows = File.ReadAllLines(path);
-            Height = rows.Length;
-            for (int y = 0; y < rows.Length; y++)
+            string[] lines = File.ReadAllLines(path);
+            List<string> rows = new List<string>();
+            List<int> rowLineNumbers = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith(COMMENT, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                rows.Add(lines[i]);
+                rowLineNumbers.Add(i + 1);
+            }
+
+            int playerStartLine = 0;
+            Height = rows.Count;
+            for (int y = 0; y < rows.Count; y++)
             {
                 string[] cells = rows[y].Split(',');
                 Width = Math.Max(Width, cells.Length);
@@ -40,9 +56,16 @@
                     Vector2 position = new Vector2(x * Global.TileSizeX, y * Global.TileSizeY);
                     if (cell == PLAYER_START)
                     {
+                        if (playerStartLine != 0)
+                        {
+                            throw new InvalidDataException(String.Format(
+                                "{0}: line {1}, column {2} places a second player start; the first is on line {3}.",
+                                path, rowLineNumbers[y], x + 1, playerStartLine));
+                        }
+                        playerStartLine = rowLineNumbers[y];
                         player.Activate(position, PLAYER, this, Facing.right);
                     }
-                    else if (cell != EMPTY)
+                    else if (cell.Length > 0 && cell != EMPTY)
                     {
                         poolManager.getAvailableEntity(position, cell, this);
                     }
